A camera step in a cinematic only ever uses the first entry of its target list and ignores the rest, and it carries on without waiting for the camera to arrive. Scene authors should be able to choose, per step, that the camera pans through every target in order and that the step lasts until the final pan is over. Existing scenes must play exactly as they do now.

In the camera case, when cameraFollowWill is off and there is at least one target, the code stops following, reads step.targets[0], divides the distance by step.movementSpeed and calls MoveTo once. Nothing loops over the array and nothing yields after the call. An author can therefore fill in three targets and see the camera go to the first one, with no hint that the others are dropped. Because there is no wait, the coroutine also moves on while the pan is still running. A multi-point pan would have to be spread over several steps with hand-tuned delays between them.

I want this to be opt-in. Always looping would change any saved scene that happens to have spare targets on a camera step, and always waiting would delay whatever comes after a pan. A new serialized bool on the step, cameraVisitAllTargets, reads as false for data saved before it existed, so those steps keep their single move and no wait. Visiting all targets and waiting belong together under one switch: a second MoveTo issued in the same frame would most likely override the first, so the tour only makes sense if each leg is waited for.

Take a camera at (0,0,0), a movementSpeed of 60 and targets at (120,0,0) and (120,60,0). Today there is one MoveTo with a duration of 120 / 60 = 2 s, the second target is never read, and the code continues at once. With the option off, the loop count is 1 and the result is the same. With it on, the first leg gets 2 s and is waited for; then the distance is measured again from the camera, which should by then be at the first point, so the second leg gets 60 / 60 = 1 s and the step spends 3 s on camera movement.

I measure every leg from the camera's actual position instead of from the previous target. That is the formula already in use, and it keeps the treatment of any z gap consistent between legs. For the wait I use WaitForSeconds with the same duration that is passed to MoveTo. This assumes MoveTo runs on scaled time and finishes within that duration, which is probably so but still has to be checked in the camera manager. A movementSpeed of zero yields an infinite duration whenever there is distance to cover, so a step with the option on would never finish; I state the need for a positive speed on the field. A single target with the option on is still useful, since it simply means waiting for arrival. cameraFollowWill keeps priority, and targets are still ignored when it is set.

The comment saying that the camera moves to the first target only becomes false and has to describe both modes. A test should pin down that with the option off and two targets there is exactly one move and no wait, and that with it on there are two moves in array order, the second starting only after the first duration has passed. An empty target array should still cause no camera call in either mode.

@@ -289,17 +289,25 @@
                 if (isCamera)
                 {
                     // When cameraFollowWill is set, SetFollowTarget is called with null and
-                    // targets are ignored. Otherwise the camera moves to the first target only.
+                    // targets are ignored. Otherwise the camera moves to the first target without
+                    // waiting, or through all targets in turn when cameraVisitAllTargets is set.
                     if (step.cameraFollowWill) CameraManager.Instance.SetFollowTarget(null);
                     else if(step.targets.Length > 0)
                     {
                         CameraManager.Instance.StopFollowingTarget();
-                        Vector3 targetPosition = step.targets[0].position;
-                        Vector3 direction = targetPosition - CameraManager.Instance._camera.transform.position;
-                        // Duration = distance / movementSpeed, where the distance includes any z
-                        // gap between the camera and the target. Example: 120 units at speed 60
-                        // takes 2 s.
-                        CameraManager.Instance.MoveTo(targetPosition, direction.magnitude / step.movementSpeed);
+                        int targetCount = step.cameraVisitAllTargets ? step.targets.Length : 1;
+                        for (int i = 0; i < targetCount; i++)
+                        {
+                            Vector3 targetPosition = step.targets[i].position;
+                            Vector3 direction = targetPosition - CameraManager.Instance._camera.transform.position;
+                            // Duration = distance / movementSpeed, where the distance includes any
+                            // z gap between the camera and the target. Example: 120 units at speed
+                            // 60 takes 2 s.
+                            float duration = direction.magnitude / step.movementSpeed;
+                            CameraManager.Instance.MoveTo(targetPosition, duration);
+                            // Let this leg finish before the next one starts or the step goes on.
+                            if (step.cameraVisitAllTargets) yield return new WaitForSeconds(duration);
+                        }
                     }
                     
                 }
@@ -466,6 +474,13 @@
             public float bubbleWaitTime;
             [FoldoutGroup("camera")]
             public bool cameraFollowWill;
+            /// <summary>
+            /// When set, a camera step moves through all its targets in order and waits for each
+            /// move, which needs a positive movementSpeed. When clear, only the first target is
+            /// used and the step does not wait. Ignored when cameraFollowWill is set.
+            /// </summary>
+            [FoldoutGroup("camera"), Tooltip("Move through all targets and wait for each move")]
+            public bool cameraVisitAllTargets;
             [FoldoutGroup("movement")]
             public Transform[] targets;
             [FoldoutGroup("movement")]
